The round-trip tests for the G.729 and AMR codecs only ever feed in one second of tone at a single volume. After decoding, they check the file size and, for G.729, that some byte is not zero. A codec that returned noise of the right length would pass, as would one that mishandles a clip ending partway through a frame. Cover a short clip that does not fill its last frame, with stated frame counts, and check for both codecs that a faint tone decodes much quieter than a full one and silence much quieter still. Existing WAV-making calls must keep working unchanged.

Both round-trip tests start from the same input: `MakeWav("tone.wav", 8000, 1, 1.0)`, one second of mono tone at 8000 Hz. Everything they learn about the codecs comes from that one clip. The sizes are checked carefully, but the sound hardly at all. The G.729 test ends by asking whether any decoded byte differs from zero, and the AMR test ends on the decoded file's length.

That leaves a wide gap. A decoder that wrote a constant hum, or stale buffer contents, in the right number of bytes would satisfy every assertion after the decode call. These are alert tones and voice prompts, so whether the output resembles the input is the point of the exercise. Comparing samples directly is no use, because both codecs are lossy and the waveform does not come back exactly. What should survive is the level: ten times fainter going in should be clearly fainter coming out.

The helper cannot produce such an input today. `MakeWav` takes a name, rate, channel count and duration, while the amplitude of 8000 and the noise range are fixed inside the sample expression. I give it one more parameter, `level`, which multiplies tone and noise together. At a sine peak with the largest noise value, 499, the present line yields 8499. With `level` at 1.0 the new line still yields 8499, at 0.1 it yields 849 after truncation, and at 0.0 it yields 0.

The parameter goes last and defaults to 1.0. The page tests call this helper with four positional arguments for a chime, a gong and a bell, at other rates and in one case with two channels, and they have to compile and get the same files. Multiplying by 1.0 changes no double, and `random.Next` is still called once per frame, so the noise sequence and the written samples stay as they are for those callers. A second helper for faint tones would duplicate the sine expression for no gain.

For the comparison I need a single number per decoded file. `DecodedLoudness` sums the absolute 16-bit samples over the second half. I skip the first half because the expected frame counts are based on the whole WAV length, so the header probably passes through the encoder as if it were sound. Read as samples, those bytes are large, and in a silent clip they would be the loudest thing present. Half a second later any such click should have died away.

A sum is enough and no mean is needed, since the three clips have the same duration and should decode to files of the same size. For one second both formulas give 16320 bytes, so the halfway point is 8160, an even offset that keeps the samples aligned. Each sample is widened to `int` before `Math.Abs`, because the `short` overload throws on the most negative value, and a clipped decode should not turn into an exception inside the measuring code.

`CheckDecodedLevels` runs levels 1.0, 0.1 and 0.0 in that order and requires twice each loudness to be below the one before it. The inputs are a factor of ten apart, so a factor of two leaves generous room for a low-rate speech codec while still rejecting output that ignores its input. I prefer that to an absolute threshold, which would tie the test to details of one codec build. It also catches an all-zero decoder: the second pass would compare 0 with 0 and fail.

Silence needs care because neither codec promises exact zeros for it, and AMR may produce comfort noise. I therefore do not assert that the decoded silence is zero, only that it is less than half as loud as the faint tone. For the same reason I keep the silent clip out of the existing G.729 test, whose last assertion demands a non-zero byte. That assertion stays as it is for the tone.

The other gap is length. One second at 8000 Hz is 16000 data bytes, exactly 100 G.729 steps and 50 AMR steps, so only the header spills into a last partial frame. An eighth of a second is a better second case: 1000 samples make 2000 data bytes, which is 12.5 steps of 160 and 6.25 steps of 320. The sound itself then stops inside a frame for both codecs, and 0.125 is exact in binary, so the sample count does not depend on rounding.

Turning each round trip into a theory with a duration and a frame count expresses this without copying the bodies. For G.729 the counts are 13 and 101, and for AMR they are 7 and 51. At present the expected number comes only from the WAV's own length, so a helper that wrote a clip of the wrong duration would shift both sides together. The literal count ties the file to the duration that was asked for. With 13 G.729 frames the encoded file must be 130 bytes and the decoded one 14 × 160 = 2240. Every existing size assertion remains and now runs twice.

The codec calls are passed as small lambdas, not as bare method names. I only know that both are called with two strings and give something `Assert.True` accepts; a lambda works even if the methods carry optional parameters. The extension is passed along too, so the coded files are still named `.dat` and `.amr` as in the round trips, in case either class looks at it.

Some comments have to move with this. The remark about 16320 bytes speaks of the tone above, which is true of only one of the two cases, so it should say one second. The opening comment describes a single tone WAV and only size checks, and needs to mention lengths, levels and the loudness check. What still has to be confirmed by running is that both native codecs respect the factor of two under Mono; I expect a wide margin, since the inputs are 20 dB apart.

@@ -1,6 +1,7 @@
 /*
- * Generates a tone WAV in a per-test temp folder, runs it through the G.729 and AMR encoders and
- * decoders, and checks each output file's size frame by frame against the WAV's length. The
+ * Generates tone WAVs of different lengths and levels in a per-test temp folder, runs them through
+ * the G.729 and AMR encoders and decoders, checks output file sizes frame by frame against the
+ * WAV's length, and checks that a fainter input decodes to a fainter sound. The
  * constructor flags the program as started and makes the folder, and Dispose deletes it with
  * everything the tests wrote. The expected frame counts are derived from the whole WAV file
  * length, header included.
@@ -38,8 +39,11 @@
             Directory.Delete(m_dir, true);
         }
 
-        /// <summary>A WAV file of a rising tone over a little noise.</summary>
-        private string MakeWav(string name, int rate, int channels, double seconds)
+        /// <summary>
+        /// A WAV file of a rising tone over a little noise. The level scales both alike, from 1 for
+        /// the full tone down to 0 for silence.
+        /// </summary>
+        private string MakeWav(string name, int rate, int channels, double seconds, double level = 1.0)
         {
             string path = Path.Combine(m_dir, name);
             // Seed 1 makes the noise, and so every output file, the same on each run.
@@ -53,7 +57,7 @@
                     // The frequency climbs from 300 Hz by 400 Hz per second. The 8000 amplitude
                     // plus noise of -500 to 499 stays well inside a 16-bit sample, and WriteSample
                     // takes it scaled to -1..1.
-                    short v = (short)(8000 * Math.Sin(2 * Math.PI * (300 + 400 * t) * t) + random.Next(-500, 500));
+                    short v = (short)(level * (8000 * Math.Sin(2 * Math.PI * (300 + 400 * t) * t) + random.Next(-500, 500)));
                     // Every channel of a frame gets the same sample.
                     for (int c = 0; c < channels; c++)
                         writer.WriteSample(v / 32768f);
@@ -68,10 +72,59 @@
         /// </summary>
         private static readonly int[] AmrSizes = { 12, 13, 15, 17, 19, 20, 26, 31, 5, 6, 5, 5, 0, 0, 0, 0 };
 
+        /// <summary>
+        /// Sum of the absolute 16-bit samples in the second half of a decoded file. The first half is
+        /// left out, as the WAV header counts into the frames and may sound as a click.
+        /// </summary>
+        private static long DecodedLoudness(string pcm)
+        {
+            byte[] data = File.ReadAllBytes(pcm);
+            long sum = 0;
+            // Widened to int, as Math.Abs throws on the lowest short.
+            for (int i = data.Length / 2; i + 1 < data.Length; i += 2)
+                sum += Math.Abs((int)BitConverter.ToInt16(data, i));
+            return sum;
+        }
+
+        /// <summary>
+        /// Sends a full tone, a faint one and silence through a codec; each must decode to less than
+        /// half the loudness of the one before.
+        /// </summary>
+        private void CheckDecodedLevels(string extension, Func<string, string, bool> encode, Func<string, string, bool> decode)
+        {
+            double[] levels = { 1.0, 0.1, 0.0 };
+            long previous = long.MaxValue;
+            for (int i = 0; i < levels.Length; i++)
+            {
+                string wav = MakeWav("level" + i + ".wav", 8000, 1, 1.0, levels[i]);
+                string coded = Path.Combine(m_dir, "level" + i + extension);
+                string pcm = Path.Combine(m_dir, "level" + i + ".pcm");
+                Assert.True(encode(wav, coded));
+                Assert.True(decode(coded, pcm));
+                long loudness = DecodedLoudness(pcm);
+                Assert.True(loudness * 2 < previous, "Level " + levels[i] + " gave " + loudness + " after " + previous);
+                previous = loudness;
+            }
+        }
+
         [Fact]
-        public void G729RoundTripMakesTenByteFramesOfEightyPcmSamples()
+        public void G729DecodesFainterInputToFainterSound()
         {
-            string wav = MakeWav("tone.wav", 8000, 1, 1.0);
+            CheckDecodedLevels(".dat", (wav, dat) => G729Audio.Encode(wav, dat), (dat, pcm) => G729Audio.Decode(dat, pcm));
+        }
+
+        [Fact]
+        public void AmrDecodesFainterInputToFainterSound()
+        {
+            CheckDecodedLevels(".amr", (wav, amr) => AmrAudio.Encode(wav, amr), (amr, pcm) => AmrAudio.Decode(amr, pcm));
+        }
+
+        [Theory]
+        [InlineData(0.125, 13)]
+        [InlineData(1.0, 101)]
+        public void G729RoundTripMakesTenByteFramesOfEightyPcmSamples(double seconds, int expectedFrames)
+        {
+            string wav = MakeWav("tone.wav", 8000, 1, seconds);
             string dat = Path.Combine(m_dir, "tone.dat");
             string pcm = Path.Combine(m_dir, "tone.pcm");
 
@@ -79,18 +132,22 @@
             // Each 160-byte step counts one 10-byte frame. One second at 8000 Hz is 16000 data
             // bytes, and the header adds less than 160, giving 100 + 1 = 101 frames and a
             // 1010-byte file.
+            // An eighth of a second is 2000 data bytes, so the sound ends inside the 13th frame.
             long frames = new FileInfo(wav).Length / 160 + 1;
+            Assert.Equal(expectedFrames, frames);
             Assert.Equal(frames * 10, new FileInfo(dat).Length);
             Assert.True(G729Audio.Decode(dat, pcm));
-            // For the tone above the decoder's output must be 102 × 160 = 16320 bytes.
+            // For one second the decoder's output must be 102 × 160 = 16320 bytes.
             Assert.Equal((frames + 1) * 160, new FileInfo(pcm).Length);
             Assert.Contains(File.ReadAllBytes(pcm), b => b != 0);
         }
 
-        [Fact]
-        public void AmrRoundTripMakesMr475FramesThatDecodeToTwentyMilliseconds()
+        [Theory]
+        [InlineData(0.125, 7)]
+        [InlineData(1.0, 51)]
+        public void AmrRoundTripMakesMr475FramesThatDecodeToTwentyMilliseconds(double seconds, int expectedFrames)
         {
-            string wav = MakeWav("tone.wav", 8000, 1, 1.0);
+            string wav = MakeWav("tone.wav", 8000, 1, seconds);
             string amr = Path.Combine(m_dir, "tone.amr");
             string pcm = Path.Combine(m_dir, "tone.pcm");
 
@@ -107,6 +164,7 @@
             // Each 320-byte step of the WAV, which is 160 16-bit samples or 20 ms at 8000 Hz,
             // counts one frame.
             Assert.Equal(new FileInfo(wav).Length / 320 + 1, frames);
+            Assert.Equal(expectedFrames, frames);
             Assert.True(AmrAudio.Decode(amr, pcm));
             Assert.Equal(frames * 320, new FileInfo(pcm).Length);
         }
